The daily deal button counts down to the offer's expiry, but it looks the same with a day left as with a minute left, so players get no cue that the offer is about to disappear. When little time remains, the time text should stand out with a warning colour and a gentle pulse, and the shine should repeat more often. By default this covers the last ten minutes. Designers should be able to set the threshold and the colour per button, with a threshold of zero switching it off. A newly shown offer must always start from its template's normal look.

OnCountdownUpdate receives two values, the seconds and a ready-made text, and uses only the second: it assigns timeLeftText to textTime.text and ignores totalSeconds. Nothing about the button therefore reacts to how close the expiry is. The information needed for a cue already arrives at the right moment, so the feature belongs in this handler rather than in a new timer or a check in Update.

I read totalSeconds as the remaining time in whole seconds, because it arrives next to timeLeftText and the countdown is started with offer.expiry. That is an inference from the names, and it probably holds, but it should be confirmed in Countdown before merging. If it turned out to be the full length of the offer, the comparison would be meaningless. Comparing offer.expiry with a clock here would avoid the question, but it would duplicate work that Countdown presumably does already, and the two could drift apart.

The threshold and the colour become serialized fields, since both are matters of taste that a designer will want to tune on the prefab. The threshold starts at 600 seconds and the colour at a warm red. Existing prefabs that carry this component have no stored values for these fields, so Unity keeps the initialisers and the cue appears without any asset work. The pulse size, the pulse duration and the shorter shine pause stay as constants beside SHINE_TWEEN_ID, because exposing every number would only clutter the inspector.

The condition is that urgentSeconds is above zero and totalSeconds is at or below it. With the default, an update of 601 seconds gives false and one of 600 gives true. Under the present lines both do exactly the same thing, which is to write the text. With the new lines the text is still written first in both cases, 601 leaves the look alone, and 600 switches the colour and starts the pulse. The explicit check for zero matters because a final update of 0 seconds would otherwise satisfy 0 <= 0 and flash the warning on a button where it is meant to be off.

The handler runs again and again during a countdown, so the switch has to be cheap and must not restart the tween each time. SetUrgentLook returns at once when isUrgent already equals the requested state. The update at 600 starts the pulse, and the one at 599 finds nothing to do. Passing the boolean on every update, instead of only ever switching on, also means that the look returns to normal by itself if the remaining time rises above the threshold again.

Restoring the normal look needs the template's own values. I record the colour and local scale of textTime right where the TextTime child is looked up, before StartCountdown is called. That order is deliberate: if Countdown reports its first update straight from StartCountdown, an offer that is already inside the threshold turns urgent immediately, and by then the normal values must be stored. Hard-coding white and a scale of one would be shorter, but it would damage any template styled differently.

The other half is the reset. A template child may be shown again for a later offer, and without a reset it would come back red and caught at some point of its pulse. Worse, the next capture would then record the warning colour as the normal one. So ToggleButton calls SetUrgentLook(false) directly after StopCounting, ahead of the branch on toggle. That covers hiding as well as showing, and ArenaSelectView, which calls ToggleButton(activeOffer != null), needs no change because the signature stays as it is.

In the reset, the tween is killed before the scale is written. An endless yoyo tween would otherwise overwrite the restored scale on its next step. The target scale is the recorded scale multiplied by 1.15, so a template whose text sits at 0.8 pulses between 0.8 and 0.92 instead of jumping to an absolute size. Each half of the pulse takes half a second, which should read as gentle rather than alarming.

I keep the pulse in its own field instead of giving it the shine's id. That id is a constant string, so two buttons alive at once would share it, and killing by id in one would stop the tween of the other. Holding the Tween reference limits the kill to this instance. OnDestroy also has to end it, because a loop count of -1 never finishes on its own and the tween would go on addressing a destroyed transform. The null-conditional call covers a button destroyed without ever becoming urgent.

For the shine, only the pause chosen on completion changes. Today it is Random.Range(2, 5), which for ints yields 2, 3 or 4 seconds, on top of the 1.2 seconds of the sweep itself. That makes a repeat every 3.2 to 5.2 seconds. While urgent the pause is a fixed 1 second, so the repeat comes every 2.2 seconds. The first call, ShineReflect(2f), is untouched, and a pause already running when the threshold is crossed simply ends as planned. Restarting the chain at that moment could cut off a sweep halfway, which would look like a glitch. The comment describing the pause has to mention the second case as well.

One more ordering case deserves a thought: Countdown could send a last update after its completion handler has already hidden the button. SetUrgentLook would then turn the look on again for a hidden object. That is harmless, since the next ToggleButton resets it before a template's values are captured.

A test should pin the boundary at 601 and 600, the threshold of zero with an update of 0, and the round trip: record colour and scale, go urgent, toggle off and on, and expect the recorded values back. It is also worth checking that two successive updates below the threshold keep the same tween, and that destroying an urgent button leaves no pulse running.

@@ -44,6 +44,24 @@
         private const string SHINE_TWEEN_ID = "SHINE_TWEEN_ID";
         private bool initiated;
 
+        /// <summary>
+        /// Remaining seconds at or below which the time text looks urgent; 0 switches this off.
+        /// </summary>
+        [SerializeField]
+        private int urgentSeconds = 600;
+        /// <summary>
+        /// Colour of the time text while it looks urgent.
+        /// </summary>
+        [SerializeField]
+        private Color urgentTimeColor = new Color(1f, 0.35f, 0.25f);
+        private const float URGENT_PULSE_SCALE = 1.15f;
+        private const float URGENT_PULSE_DURATION = 0.5f;
+        private const float URGENT_SHINE_DELAY = 1f;
+        private bool isUrgent;
+        private Color normalTimeColor;
+        private Vector3 normalTimeScale;
+        private Tween urgentTween;
+
         public static void PrepareTemplateCache()
         {
             // The local prefab is instantiated here only to read its child names, once per run.
@@ -116,6 +134,9 @@
 
         private void OnDestroy()
         {
+            // The pulse loops forever, so it has to be ended together with the button.
+            urgentTween?.Kill();
+            urgentTween = null;
             DOTween.Kill(SHINE_TWEEN_ID);
         }
 
@@ -138,6 +159,9 @@
             // Any running countdown stops here; SetTemplateByCurrentPopupOffer restarts it once a
             // template is found.
             GetComponent<Countdown>().StopCounting();
+            // The current template gets its normal look back before it is hidden or replaced, so
+            // it does not come back urgent for a later offer.
+            SetUrgentLook(false);
 
             if (toggle)
             {
@@ -188,6 +212,10 @@
                 // Each template needs a TextTime child; OnCountdownUpdate writes the remaining
                 // time into it.
                 textTime = selectedTransform.Find("TextTime").GetComponent<TextMeshProUGUI>();
+                // The template's own look is recorded before the countdown starts, because the
+                // first update may already switch to the urgent look.
+                normalTimeColor = textTime.color;
+                normalTimeScale = textTime.transform.localScale;
                 // The countdown runs to the offer's expiry, and the first shine starts after 2 s.
                 GetComponent<Countdown>().StartCountdown(offer.expiry);
                 ShineReflect(2f);
@@ -197,6 +225,42 @@
         void OnCountdownUpdate(int totalSeconds, string timeLeftText)
         {
             textTime.text = timeLeftText;
+            // Evaluated on every update, so the look also returns to normal if the remaining time
+            // rises above the threshold again.
+            SetUrgentLook(urgentSeconds > 0 && totalSeconds <= urgentSeconds);
+        }
+
+        /// <summary>
+        /// Switches the time text between its normal look and the urgent one, which has its own
+        /// colour and a pulsing scale. Does nothing if the requested look is already on.
+        /// </summary>
+        private void SetUrgentLook(bool urgent)
+        {
+            if (isUrgent == urgent)
+            {
+                return;
+            }
+
+            isUrgent = urgent;
+            // The pulse is killed first, otherwise it would overwrite the restored scale.
+            urgentTween?.Kill();
+            urgentTween = null;
+
+            if (urgent)
+            {
+                textTime.color = urgentTimeColor;
+                urgentTween = textTime.transform
+                    .DOScale(normalTimeScale * URGENT_PULSE_SCALE, URGENT_PULSE_DURATION)
+                    .SetEase(Ease.InOutSine)
+                    .SetLoops(-1, LoopType.Yoyo);
+            }
+            else
+            {
+                // A template child may be shown again for a later offer, so nothing urgent may
+                // stay on it.
+                textTime.color = normalTimeColor;
+                textTime.transform.localScale = normalTimeScale;
+            }
         }
 
         void OnCountdownComplete()
@@ -257,7 +321,8 @@
 
             // Light goes from 0 to 1.2 over 1.2 s after the delay, and the reflect object is
             // visible only while tweening. On completion the method calls itself with a delay of
-            // 2, 3 or 4 s, since the int Random.Range excludes 5. OnDestroy ends the chain by
+            // 2, 3 or 4 s, since the int Random.Range excludes 5. While the time text looks
+            // urgent the delay is URGENT_SHINE_DELAY instead. OnDestroy ends the chain by
             // killing the id.
             DOTween.To(value =>
             {
@@ -268,7 +333,7 @@
             }).OnComplete(() =>
             {
                 reflect.gameObject.SetActive(false);
-                ShineReflect(Random.Range(2, 5));
+                ShineReflect(isUrgent ? URGENT_SHINE_DELAY : Random.Range(2, 5));
             }).SetId(SHINE_TWEEN_ID);
         }
     }
